The tutorial comic test does not prove what it claims. Its Next loop can press the button once more after the second page is already up, so that page need not finish unaided. It would also pass if Next did nothing and pages simply turned within three seconds. The test should leave the last page untouched and fail when Next does not really shorten a page.

The loop that skips the first page puts the press inside the polled condition, and the press comes before the check: every evaluation calls onPress and only then compares activePage with 1. That is harmless only if the page turns inside the press itself. The comment speaks of steps that a press ends, a tween and then a wait, so the page probably turns when the engine next advances. In that case the evaluation that first sees page 1 has already pressed Next on it. The following section says the comic ends by itself after the last page, yet that page may have had its balloon's tween cut short.

The second weakness is the time check. It only asks that page 1 arrives in under 3 seconds. Suppose Next is dead and a page lasts 2 seconds by its own clock: the loop presses in vain, activePage becomes 1 after about 2 seconds, and 2 < 3 passes. Nothing in the test says how long an unskipped page lasts, so the limit of 3 has nothing to be compared with.

For the first problem I check the page before pressing and return at once when it has turned. If a press at one evaluation makes the page turn before the next, the present order presses again and then returns true, while the new order returns true with no further press. If the page does turn inside the press, the loop just notices it one evaluation later. I put this in a small helper that returns the elapsed game time, so the order of check and press is stated in one spot and the time can be reused.

For the second problem the test already holds its own yardstick: the last page, which nobody presses. I time it from the moment page 1 is confirmed until activePage is -1, and require the skipped page to take less than half of that. A plain "less than" would be too weak, because timing of the first page starts only after the comic has been found, so even a dead button could give a slightly smaller figure. With the dead button and 2-second pages, the comparison becomes roughly 2 < 1 and fails. With a working button the first page should take a few frames against a full tween and wait. A fixed lower bound in seconds would tie the test to the comic's tuning, so I prefer the ratio.

The existing checks stay: under 3 seconds for the skip, the second page active, -1 at the end, and no load progress left over. I also pin activePage to exactly 1 before the unaided timing starts. The wait for level01 keeps its overall allowance of 20 seconds, since the second wait gets only what the page has not used. The last page may now run a little longer than before because no stray press shortens it; that probably fits easily in the same limit, but running the test has to confirm it, along with the half-time margin.

@@ -32,6 +32,19 @@
         return comic;
     }
 
+    // Presses Next at every check until the page is up, and never once it is: that press would skip a step of the
+    // new page. Returns the game time it took.
+    float PressNextUntilPage(ComixRunner runner, InitialComixPaged comic, int page, float timeout) {
+        var next = UIEventListener.Get(runner.NextButton);
+        float start = Time.time;
+        RunUntil(() => {
+            if (comic.activePage == page) return true;
+            next.onPress(runner.NextButton, false);
+            return false;
+        }, timeout);
+        return Time.time - start;
+    }
+
     [Fact]
     public void TutorialLevelComicShowsItsPagesNextSkipsAndTheEndLoadsTheLevel() {
         var loaded = new List<string>();
@@ -52,17 +65,19 @@
         Assert.True(comic.comixPages[0].activeSelf);
 
         // Each press of Next ends the step running (the balloon's tween, then the page's wait).
-        float start = Time.time;
-        var next = UIEventListener.Get(runner.NextButton);
-        RunUntil(() => {
-            next.onPress(runner.NextButton, false);
-            return comic.activePage == 1;
-        }, 3f);
-        Assert.True(Time.time - start < 3f);
+        float skipped = PressNextUntilPage(runner, comic, 1, 3f);
+        Assert.True(skipped < 3f);
+        Assert.Equal(1, comic.activePage);
         Assert.True(comic.comixPages[1].activeSelf);
 
+        // Nothing is pressed on the last page: it runs its full time, far longer than the skipped one.
+        float start = Time.time;
+        RunUntil(() => comic.activePage == -1, 20f);
+        float unskipped = Time.time - start;
+        Assert.True(skipped < unskipped / 2f);
+
         // After the last page the comic ends by itself and the level preloaded behind it is activated.
-        RunUntil(() => loaded.Contains("level01"), 20f);
+        RunUntil(() => loaded.Contains("level01"), 20f - unskipped);
         Assert.Equal(-1, comic.activePage);
         Assert.Null(Session.Level2LoadProgress);
     }
